An allowed table range stores its Start and End but cannot say anything about the numbers between them. It is not settled in one place whether the bounds count as part of the range or what a Start above the End means. A range should be able to tell whether it covers a given number, how many numbers it covers, and which ranges from a given set collide with it, without an edited copy colliding with its own stored entry. Its technical description should also show the bounds, so a collision can be understood. Existing values, defaults and stored data stay as they are.

Today the class is a pure holder. Start and End are two plain integers with public getters and setters, and nothing beside them says how they are to be read. Anyone who wants to know whether number 150 falls into a range has to compare the two values by hand, and has to decide alone whether End itself is allowed. Two such places can easily disagree by one. The rule belongs next to the values it interprets, so I want the range itself to answer these questions.

The first decision is whether the bounds are inclusive. The constructor comment helps here: the constructor with a module number leaves Start and End at 0, and the JSON constructor starts with 0 to 1. Read inclusively, those are one number and two numbers. Read with an exclusive End, a fresh range would hold nothing at all, which fits the words Start and End badly. So both bounds count. That is probably how the rest of the program already treats them, but any existing comparison against End should be checked before it is switched over to the new methods.

The second decision concerns a Start greater than End. The setters accept this, and I do not want them to start refusing it. The two bounds are set one after the other, so a change from 1 to 5 into 10 to 20 passes through 10 to 5 when Start is written first. A throwing setter would break that, and also the loading of any stored entry that happens to be reversed. Swapping the values silently would change data. I therefore leave the setters alone and define a reversed range as one that holds no numbers.

With that definition, Contains is the plain inclusive comparison, and it already yields false for every number when the bounds are reversed. The overlap test needs more care. The familiar form, where each Start is at most the other End, goes wrong for reversed bounds: 10 to 5 against 1 to 20 passes both halves, since 10 is at most 20 and 1 is at most 5. Comparing the larger Start with the smaller End avoids this. Here that is 10 against 5, so there is no overlap, and no separate check for a reversed range is needed.

An ordinary example shows the gain. Take one range from 100 to 199 and another from 199 to 250. Under the present lines the object offers only the four numbers, and Equals merely says that the two differ. Under the new lines the larger Start is 199 and the smaller End is 199, so they overlap in exactly that one number. Move the second range to begin at 200 and the comparison becomes 200 against 199, so they are neighbours without a collision. The first range reports a count of 100 in both cases.

The count is returned as long. Start and End may be any int, and the span from int.MinValue to int.MaxValue holds 4294967296 numbers, which an int cannot represent. End is widened before the subtraction, so the intermediate result cannot overflow either. A reversed range gives 0 rather than a negative number, which agrees with what Contains says about it.

Searching a set for collisions raises the question of identity. The settings view clones an original range, and Clone carries the Id over. If the user widens such a copy from 100 to 199 to 100 to 220 and it is checked against the stored ranges, its own original would be reported first. So an entry with the same Id has to be passed over. Id 0 is the exception: the constructor leaves it at 0, so two fresh ranges would share it without being the same entry, and they should be able to collide. For those only the same object counts as the same entry. Equals is no help, because it also compares the bounds, and those are just what has changed in the copy.

I considered comparing ModuleNr in the overlap test as well, and decided against it. The settings view creates a new range with short.MinValue as its module number, so such a check would make a new range collide with nothing that belongs to a real module. The duplication form already fetches ranges for one module number, so choosing the set by module is a natural task for the caller. The comment on the search says this plainly, because otherwise somebody could pass the ranges of several modules and get collisions that mean nothing.

The new answers are methods and not properties. The class has a constructor reserved for JSON, and a public readable property would probably be written out by the serializer and might also turn up in a property view. Methods avoid both, and since no field is added either, the stored shape stays as it is. The technical description does change on purpose: a range with Id 7 from 100 to 199 now reads "AllowedTableRange 7", and will read "AllowedTableRange 7 (100 to 199)". Without the bounds, a message about a collision would name the entry but not the numbers. Whether anything compares that text literally still has to be checked; it is probably only meant for reading.

Tests should pin down the edges: Contains at Start, at End and one step outside each; ranges that touch in one number and ranges that are merely adjacent; and reversed bounds, with a count of 0 and no overlap even inside a wider range. For the search I would cover an edited copy against its original, two different fresh ranges with Id 0 and the same bounds, the very same object in the set, and a null element, which Overlaps answers with false. The full int span belongs there too, as it is the case that an int count would get wrong.

@@ -2,7 +2,10 @@
  * Holds one Start/End number range per module, keyed by an Id that the setter also writes into the
  * inherited _dBKey. Clone copies Start and End through Update and then sets Id. Equals and
  * GetHashCode both use Id, Start and End.
+ * Start and End both belong to the range. Contains, GetNumberCount, Overlaps and FindOverlapping
+ * answer questions about the numbers in it and share this reading of the bounds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObsaTra.Model.Data
@@ -30,6 +33,8 @@
             }
         }
 
+        // Both bounds are part of the range. The setters accept any order, because the bounds are
+        // set one after the other; a range whose Start is greater than its End holds no numbers.
         public int Start { get; set; }
         public int End { get; set; }
 
@@ -38,7 +43,8 @@
         public AllowedTableRange()
         {
             // The JSON constructor starts with the range 0 to 1, while the moduleNr constructor
-            // leaves Start, End and Id at 0.
+            // leaves Start, End and Id at 0. As both bounds count, the first holds two numbers and
+            // the second only the number 0.
             Start = 0;
             End = 1;
             ModuleNr = short.MinValue;
@@ -58,6 +64,41 @@
             newAllowedTableRange.Id = item.Id;
             newAllowedTableRange.ModuleNr = item.ModuleNr;
             return newAllowedTableRange;
+        }
+
+        // Always false for a range whose Start is greater than its End.
+        public bool Contains(int number)
+        {
+            return number >= Start && number <= End;
+        }
+
+        // Counts in long, because the span from int.MinValue to int.MaxValue does not fit into int.
+        public long GetNumberCount()
+        {
+            return Start > End ? 0 : (long)End - Start + 1;
+        }
+
+        // True if at least one number lies in both ranges. Comparing the greater Start with the
+        // smaller End also gives false as soon as one of the ranges holds no numbers.
+        public bool Overlaps(AllowedTableRange other)
+        {
+            return other != null &&
+                   System.Math.Max(Start, other.Start) <= System.Math.Min(End, other.End);
+        }
+
+        // Returns the ranges that collide with this one, in the order given. ModuleNr is not
+        // compared, so the caller passes only the ranges of the module in question.
+        public List<AllowedTableRange> FindOverlapping(IEnumerable<AllowedTableRange> others)
+        {
+            List<AllowedTableRange> overlapping = new();
+            foreach (AllowedTableRange other in others)
+            {
+                if (Overlaps(other) && !IsSameEntry(other))
+                {
+                    overlapping.Add(other);
+                }
+            }
+            return overlapping;
         }
 
         public override bool Equals(object obj)
@@ -81,6 +122,13 @@
             return (hashCode * -1521134295) + End.GetHashCode();
         }
 
+        // Unlike Equals this ignores the bounds, so an edited clone still counts as its source.
+        // New ranges all have the Id 0 and are therefore told apart by reference.
+        private bool IsSameEntry(AllowedTableRange other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
+
         internal void Update(AllowedTableRange allowedTableRanges)
         {
             Start = allowedTableRanges.Start;
@@ -89,9 +137,8 @@
 
         internal override string GetTechnicalDescription()
         {
-            // Only the Id appears, so two ranges with the same Id but different bounds read alike
-            // here.
-            return "AllowedTableRange " + Id;
+            // The bounds follow the Id, so that a text about colliding ranges names the numbers.
+            return "AllowedTableRange " + Id + " (" + Start + " to " + End + ")";
         }
     }
 }
